Controls can register for sensor-update and dynamic-address broadcasts, but they can never leave the list. A page or control that is closed or rebuilt keeps getting notifications, and a control that registers again is notified twice. Listeners need a way to detach themselves, including from inside a notification, without breaking the broadcast that is in progress.

Today App keeps one `sensorUpdSubscriptions` list. `SensorUpdateSubsribe` appends to it whenever an App instance exists. `UpdateSensorDeviceSubscriptions` and `DynamycAddrDiscovery` walk the list directly with a foreach. Nothing ever removes an entry. The controls that subscribe do it from their own setup code, and some of them are probably recreated as the user moves around the UI. Each new instance adds itself, and the old one stays referenced. So stale controls keep getting `SensorUpdated` and `SetDynamicAddress` calls and are never collected. The doc comment already says duplicates are not filtered, so one control that subscribes twice gets every broadcast twice.

The fix that fits this file is an unsubscribe counterpart next to `SensorUpdateSubsribe`. It removes every registration of the given listener, not only the first one. If a listener has subscribed twice, one unsubscribe call should detach it completely, and the caller should not need to know how often it registered. I use `RemoveAll` with a reference comparison rather than `Remove`. `Remove` would leave a duplicate behind, and it would depend on whatever `Equals` the control implements. The method returns whether anything was removed. It returns false when App has not been constructed yet, which matches how the subscribe call does nothing in that case, and it also returns false for a null listener. I considered filtering duplicates at subscribe time instead. I reject that because the comment documents the current double-notification behaviour, and this task is about detaching listeners, not about changing how registration works.

A removal method creates a second problem. The obvious place for a control to detach is inside its own `SensorUpdated` or `SetDynamicAddress` handler. Both broadcast loops currently enumerate the live `List<T>`, so removing from it mid-loop would throw InvalidOperationException. Both loops therefore have to iterate over `ToArray()` snapshots. This also covers a handler that subscribes another listener during a broadcast. `ToArray` is a `List<T>` member, so no new import is needed. The order of notification stays the subscription order, as the header promises. Neither loop adds a null check on `instance`; that behaviour stays as it is.

Two examples. Suppose control A subscribes twice and then calls the new method. Today there is no such call, and every `UpdateSensorDeviceSubscriptions` invokes A twice. With the change, the call returns true, the list loses both entries, and the next broadcast does not reach A at all. Now suppose A and B are subscribed and A unsubscribes inside its `SensorUpdated`. Today that would throw as soon as the foreach moves on to B. With the snapshot, B is still notified in that pass, and only the next broadcast skips A.

A test should pin down these cases:
- The double registration is fully removed, and the method returns true.
- A second unsubscribe returns false.
- Self-removal during `UpdateSensorDeviceSubscriptions` and `DynamycAddrDiscovery` completes without an exception and still reaches the remaining listeners in order.
- Unsubscribing before App exists returns false.

@@ -34,7 +34,8 @@
         internal static void UpdateSensorDeviceSubscriptions() 
         {
             // Unlike the getters, this reads instance without a null check.
-            foreach (GlobalControlsNotifiations s in instance.sensorUpdSubscriptions)
+            // A snapshot is walked so listeners may unsubscribe (or subscribe) from inside the callback.
+            foreach (GlobalControlsNotifiations s in instance.sensorUpdSubscriptions.ToArray())
             {
                 s.SensorUpdated();
             }
@@ -42,7 +43,7 @@
 
         internal static void DynamycAddrDiscovery()
         {
-            foreach (GlobalControlsNotifiations s in instance.sensorUpdSubscriptions)
+            foreach (GlobalControlsNotifiations s in instance.sensorUpdSubscriptions.ToArray())
             {
                 s.SetDynamicAddress();
             }
@@ -56,6 +57,18 @@
         {
             if (instance != null)
                 instance.sensorUpdSubscriptions.Add(gcn);
+        }
+
+        /// <summary>
+        /// Removes every registration of gcn, so a listener subscribed more than once is fully
+        /// detached by a single call. Safe to call from inside a notification. Returns false when
+        /// App has not been constructed yet or gcn was not subscribed.
+        /// </summary>
+        internal static bool SensorUpdateUnsubscribe(GlobalControlsNotifiations gcn)
+        {
+            if (instance == null || gcn == null)
+                return false;
+            return instance.sensorUpdSubscriptions.RemoveAll(s => object.ReferenceEquals(s, gcn)) > 0;
         }
         private App()
         {
